When a task in a loading transition fails, the loading screen stops behind its mask, and no later transition on that screen can finish. The outro never plays, the destination scene from the failed attempt stays loaded, and a task that is tried again has its completion handled twice. A destination scene that fails to load is not noticed at all: the transition carries on and unloads the source scene.

A transition started after a failed one should run to its end. A failed scene load should be logged and stop there, with the source scene kept and no completion callback.

The counter _pendingProcesses decides when the outro may run. Starting the intro raises it by two, the end of the intro and the end of the task list each take one away, and only zero lets the outro begin. That is sound for a run that succeeds. When a task fails, the failure branch logs it and starts nothing further, so the task list's share is never given back and the counter rests at 1.

That would only matter once if the screen were thrown away afterwards, but HugoApp keeps one AppLoadScreen in its LoadingScreen property and calls TransitionScene on it. Take tasks A and B where A fails. The counter goes from 0 to 2, then to 1 when the intro ends. The next transition adds two to that and gets 3, its own two releases bring it back to 1, and the outro never starts, even though every task succeeded. Every later transition inherits the same leftover.

The smallest cure for the counter is to assign 2 when the intro starts instead of incrementing. With the same example the second run starts at 2 and reaches 0. I prefer this to zeroing the counter in the failure branch. A task may fail synchronously inside Start, while the end of the intro is still being handled, and the intro's own release follows right after. A counter already at zero would drop below it and trigger the outro for a run that has just failed.

The handler subscription is the second leftover. ProcessNextTask attaches OnCurrentTaskComplete to the task and nothing there detaches it. If a caller retries with the same A and B objects, A carries the handler twice. When A then succeeds, the first call removes A and starts B, and the second call removes B from the list while B may still be running. Detaching at the top of the handler gives each start exactly one completion, for failures and successes alike.

The third leftover is the destination scene. It is loaded additively before any task runs, so a failed task leaves it in place, and a retry loads it a second time beside the first copy. The new transition therefore needs to know whether the previous run stopped on a failure, and which scene it had loaded. I keep a reference to the current task, and TransitionScene looks at its FinishingState before the old destination key is overwritten. If the task failed, the old scene is unloaded first and the new load starts from the unload callback.

I read the state from the task, not from a flag set in the failure branch, because of ordering. A caller has little means of learning about a failure other than listening to the task itself, and it has probably subscribed before handing the list over. Its handler then runs ahead of ours and may start the retry from there. At that moment a flag would not be set yet, while the task, I expect, already reports Failure. When our own handler runs afterwards it only detaches and logs, so it does not disturb the new run.

One case must not unload early. If the caller names the failed destination as the source of its next transition, that scene is still wanted until the outro has played, and the normal source unloading will take it. Comparing the failed key with _sourceSceneKey covers this, and the load then starts at once. When there was no failure the key is empty and the load also starts directly, as it does now.

The mask needs care too. After a failed task the intro has already played and the screen is covered. Setting the Intro trigger again probably does nothing useful if the animator is waiting for Outro, and then the animation callback would never arrive. So I remember that the mask is closed from the end of the intro until the outro begins, and a retry skips the animation by going through the branch that already serves screens without an animator. One thing still has to be checked: whether anything deactivates the mask object after a failure, since that could reset the animator while the screen believes it is still closed.

The scene load has the opposite problem. OnIntroSceneLoaded ignores the task it receives and always plays the intro. With a destination that fails to load, the tasks run against a missing scene and, if they succeed, the source scene is unloaded and completion is reported. Checking for Failure there and returning keeps the source scene. The completion callback does not fire in that case, which is a visible difference for callers, but it matches how a failed task already behaves.

I considered rolling back fully on a task failure by playing the outro and returning to the source scene. The captions hint that some tasks unload source bundles, so what lies behind the mask may no longer be usable. Staying covered until the caller decides what to do next is the safer behaviour, and it is what happens today. I also leave the caller's task list alone: a failed task stays at its head, so passing the same list again resumes from that task.

InterstitialLoadScreen derives from this class and has private versions of most of these steps, so the new state stays private here and the protected fields keep their names and types. Whether the subclass has the same weaknesses is a separate question. The description at the top of the class also has to stop saying that the intro adds two, and should say what a failure leaves behind.

Tests should pin down a failed run followed by a good one: the outro starts once, the completion callback fires once, and the old destination is unloaded before the new load begins. A retry with the same task objects should handle each completion once. Another case should use the failed destination as the next source and expect no early unload. A last one should fail the scene load and expect no intro, no started task and no unloading of the source.

@@ -1,9 +1,11 @@
 /*
  * Runs a loading screen transition. TransitionScene loads the destination scene additively and
  * plays an intro mask animation, then the given ITask list runs one task at a time, moving the
- * progress bar and caption as each finishes. _pendingProcesses gates the outro: the intro adds
- * two, and the end of the intro and the end of the task list each remove one. Only at zero do the
- * outro animation and the unloading of the source scene run, followed by the completion callback.
+ * progress bar and caption as each finishes. _pendingProcesses gates the outro: the intro sets it
+ * to two, and the end of the intro and the end of the task list each remove one. Only at zero do
+ * the outro animation and the unloading of the source scene run, followed by the completion
+ * callback. A failed scene load stops the run before the intro. A failed task stops it behind the
+ * closed mask, and the next TransitionScene call clears away what that run left loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
     protected int _pendingProcesses = 0;
     protected int totalTasks =0;
 
+    /// <summary>
+    /// The task now running, or the one whose failure stopped the last run. Null otherwise.
+    /// </summary>
+    private ITask _currentTask = null;
+
+    /// <summary>
+    /// True from the end of the intro animation until the outro starts, also after a failed task.
+    /// </summary>
+    private bool _isMaskClosed = false;
+
     protected string _sourceContextKey = string.Empty;
     protected string _destBundleKey = string.Empty;
     protected string _destSceneKey = string.Empty;
@@ -55,6 +67,17 @@
 
     public virtual void TransitionScene(string srcContextKey, string destBundleKey, string destSceneKey, string destContextKey, string srcSceneKey = "", List<ITask> taskList = null, Action OnComplete = null)
     {
+        // A run stopped by a failed task leaves its destination scene loaded. Its key is read here,
+        // before the fields are overwritten.
+        string failedSceneKey = string.Empty;
+
+        if (_currentTask != null && _currentTask.FinishingState == TaskUtil.FinishingState.Failure)
+        {
+            failedSceneKey = _destSceneKey;
+        }
+
+        _currentTask = null;
+
         _sourceContextKey = srcContextKey;
         _destSceneKey = destSceneKey;
         _destBundleKey = destBundleKey;
@@ -70,6 +93,19 @@
         
         UpdateProgress(0f);
 
+        // A leftover scene that is the source of this run is unloaded after the outro instead.
+        if (!string.IsNullOrEmpty(failedSceneKey) && failedSceneKey != _sourceSceneKey)
+        {
+            AssetManager.UnloadSceneAsync(failedSceneKey, LoadDestinationScene);
+        }
+        else
+        {
+            LoadDestinationScene();
+        }
+    }
+
+    private void LoadDestinationScene()
+    {
         LoadSceneTask loadSceneTask = new LoadSceneTask("Load Scene", _destSceneKey, _destBundleKey, LoadSceneMode.Additive);
         // The intro starts only once the destination scene has loaded.
         loadSceneTask.FinishedEvent += OnIntroSceneLoaded;
@@ -78,23 +114,30 @@
 
     private void OnIntroSceneLoaded(ITask task)
     {
+        // Without a destination scene there is nothing to reveal, so the source scene stays loaded
+        // and no task runs.
+        if (task.FinishingState == TaskUtil.FinishingState.Failure)
+        {
+            LogTaskFailure(task);
+            return;
+        }
+
         PlayMaskIntro();
     }
 
     private void PlayMaskIntro()
     {
-        // Rises by two on every call: once here and once in whichever branch below runs, whether
-        // the mask animation plays or is skipped.
-        _pendingProcesses++;
+        // One for the intro and one for the task list. Assigned rather than added, so that a count
+        // left over from a failed run cannot hold back the outro of this one.
+        _pendingProcesses = 2;
         _animCallback = null;
 
-        if (MaskAnimator != null)
+        if (MaskAnimator != null && !_isMaskClosed)
         {
             _animCallback = MaskAnimator.GetBehaviour<AnimationCallback>();
 
             if (_animCallback != null)
             {
-                _pendingProcesses++;
                 _animCallback.OnAnimationComplete += OnMaskIntroComplete;
 
                 MaskAnimator.SetTrigger("Intro");
@@ -103,9 +146,8 @@
 
         if (_animCallback == null)
         {
-            _pendingProcesses++;
-            // Without an Animator or its AnimationCallback behaviour, the intro is skipped and
-            // completion is handled at once.
+            // Without an Animator or its AnimationCallback behaviour, or with the mask still closed
+            // after a failed run, the intro is skipped and completion is handled at once.
             OnMaskIntroComplete();
         }
     }
@@ -115,6 +157,7 @@
         if (_animCallback != null)
         {
             _animCallback.OnAnimationComplete -= OnMaskIntroComplete;
+            _isMaskClosed = true;
         }
 
         // Plus one so task progress alone never reaches 1. For example, 3 tasks give 4, and after
@@ -132,8 +175,9 @@
     {
         if (_taskList.Count > 0)
         {
-            _taskList[0].FinishedEvent += OnCurrentTaskComplete;
-            _taskList[0].Start();
+            _currentTask = _taskList[0];
+            _currentTask.FinishedEvent += OnCurrentTaskComplete;
+            _currentTask.Start();
         }
         else
         {
@@ -144,16 +188,26 @@
         }
     }
 
+    private void LogTaskFailure(ITask task)
+    {
+        Log.Show(Log.HUGO_APP_CHANNEL, "AppLoadScreen Task Failed: " + task.Name + " (" + task.GetType().ToString() + ")", null);
+    }
+
     private void OnCurrentTaskComplete(ITask task)
     {
+        // Detached on failure too, so a task that is tried again is not handled twice.
+        task.FinishedEvent -= OnCurrentTaskComplete;
+
         // A failed task is logged but not removed, and no next task starts, so the counter stays
-        // above zero and the outro does not run.
+        // above zero and the outro does not run. _currentTask keeps the failed task, which tells
+        // the next TransitionScene call to clean up.
         if (task.FinishingState == TaskUtil.FinishingState.Failure)
         {
-            Log.Show(Log.HUGO_APP_CHANNEL, "AppLoadScreen Task Failed: " + task.Name + " (" + task.GetType().ToString() + ")", null);
-        }
-        else
-        {
+            LogTaskFailure(task);
+        }
+        else
+        {
+            _currentTask = null;
             _taskList.RemoveAt(0);
             UpdateProgress((float)(totalTasks - _taskList.Count) / totalTasks);
 
@@ -187,6 +241,8 @@
 
     private void OnStartOutroAnimation()
     {
+        _isMaskClosed = false;
+
         if (MaskAnimator != null)
         {
             _animCallback = MaskAnimator.GetBehaviour<AnimationCallback>();
